A processed-record request has to say which record it is about, through its application id, campaign name, calling list and record handle. Today it can only be created empty and filled in one property at a time, and nothing tells a client that an identifier was forgotten; the text dump simply omits a null one.

Clients should be able to create a request for a given record in one step, and to ask it which identifiers are still missing, by their protocol names, before sending. An empty name counts as missing. Incomplete requests stay allowed, and existing creation, properties and dump text must not change.

The request carries two kinds of information. The treatment says what should happen as a result of the call, while the application id, campaign name, calling list and record handle say which record the agent has finished with. The class comment describes the purpose as filling in all information about a completed call, yet nothing in the class treats those four values as belonging together.

Today the class declares no constructor, so a client gets an empty object and assigns each identifier separately. Forgetting one assignment compiles and runs without any signal. The only place where absence has an effect is the dump, and the effect there is silence: each line is written under a check that the field is not null, so a missing identifier is a line that is not there. Somebody reading a log has to know the full set by heart to notice the gap.

Take a request where only the campaign name is set, to "Spring", and the calling list is set to an empty string. The present dump writes GSW_CAMPAIGN_NAME=Spring and then GSW_CALLING_LIST= with nothing after the sign, and it says nothing about the application id or the record handle. The client has no way to learn from the object that three of the four values are unusable, short of testing each property itself.

With the new members, the same object answers the question directly. GetMissingIdentifiers returns GSW_APPLICATION_ID, GSW_CALLING_LIST and GSW_RECORD_HANDLE, in that order, and IsRecordIdentified returns false. Once the client supplies an application id, a non-empty calling list and a handle, the array is empty and IsRecordIdentified returns true.

I count an empty campaign name or calling list as missing, because an empty name points at no campaign and no list. The dump keeps its own rule and still prints a line for an empty string, since it reports what the object holds rather than whether that is enough. I do not trim, so a name made of spaces counts as present; deciding what a sensible name looks like is not the job of this class.

The natural alternative is to reject bad values in the property setters or to throw when the object is incomplete. That would be wrong here. The protocol code creates a RecordProcessed with no arguments and then assigns CallingList on it, so the object is legitimately incomplete while it is being filled. A setter cannot know whether the remaining values are about to arrive, so the check has to be something the caller asks for at the moment it matters.

For the same reason I write the parameterless constructor out explicitly. Adding a constructor with arguments takes away the one the compiler supplies, and both the factory and the resolver rely on new RecordProcessed(). Keeping it public and empty means that they compile and behave as they do now.

The second constructor takes the four identifiers in the order in which the dump prints them and stores them as they are. It accepts nulls without complaint, matching the pass-through behaviour of the properties, and a client that has only some of the values can still use it and then ask what is missing. The treatment is deliberately not a parameter: it is the outcome of the call and not part of naming the record, and a null treatment is already documented as an ordinary state.

I return the names as an array of protocol names rather than a bare boolean, because the useful message for a developer is which value was forgotten. The boolean question is still common enough to deserve its own method, and I define it in terms of the array so that the two can never disagree. The cost is a small list per call, which is negligible for something asked once per processed record.

If the class hands out protocol names, the dump and the report need to spell them identically. At present the names exist only inside the format strings. I turn the four into public constants and let the dump take them as an argument. They are public because a caller that receives GSW_RECORD_HANDLE will want to compare it with something better than its own literal. The treatment name stays where it is, since the report never returns it.

The dump text must come out the same. For a campaign name of "Spring" and an empty indent, the old format "{0}GSW_CAMPAIGN_NAME={1}\n" yields GSW_CAMPAIGN_NAME=Spring and a newline. The new format "{0}{1}={2}\n" receives the indent, the constant and the value, and yields exactly the same characters. The null checks around the four lines stay, so nothing appears or disappears.

Serialization is the other thing to be careful about. The class is marked [Serializable], and the properties carry [XmlSerializable]. I add no instance field, so the stored state of an object is unchanged, and constants are not part of it. I make the two questions methods rather than properties, so that any code that walks over the properties does not meet a derived value it has no use for. The attribute suggests that such code selects properties explicitly, so this is probably more caution than necessity, but it costs nothing.

The scope of the promise needs to be honest in the comments. The report says which of the four identifiers are absent; it does not claim that the server refuses a request without them. Whether a particular campaign setup can do with fewer is for the client to decide, which is another reason not to throw. The comment on each identifying property says that it takes part in the check, and the two string ones say that empty counts too.

Tests should pin down a few things. An object from the parameterless constructor reports all four names in dump order. One built with four real values reports none and counts as identified, while its treatment is still null. Setting the calling list to an empty string afterwards brings back exactly GSW_CALLING_LIST, and setting the record handle to null adds GSW_RECORD_HANDLE after it. Finally, a dump with all four identifiers set should be compared with its full expected text, since that is the output the shared names could disturb.

@@ -4,8 +4,11 @@
  * properties pass values straight through to private fields without checks. ToString(int) prints a
  * header line, then one indented line for each field that is not null, and finally the
  * collection's own text with no indent and no trailing newline.
+ * The application id, campaign name, calling list and record handle together identify the record.
+ * They can be given at construction, and GetMissingIdentifiers() names those that are still absent.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Torravan.Platform.Commons.Collections;
 using Torravan.Platform.Commons.Protocols;
@@ -21,6 +24,46 @@
 	public class RecordProcessed
 	{
 		/// <summary>
+		/// Protocol name of <see cref="ApplicationId"/>.
+		/// </summary>
+		public const string ApplicationIdKey = "GSW_APPLICATION_ID";
+		/// <summary>
+		/// Protocol name of <see cref="CampaignName"/>.
+		/// </summary>
+		public const string CampaignNameKey = "GSW_CAMPAIGN_NAME";
+		/// <summary>
+		/// Protocol name of <see cref="CallingList"/>.
+		/// </summary>
+		public const string CallingListKey = "GSW_CALLING_LIST";
+		/// <summary>
+		/// Protocol name of <see cref="RecordHandle"/>.
+		/// </summary>
+		public const string RecordHandleKey = "GSW_RECORD_HANDLE";
+
+		/// <summary>
+		/// Creates an empty request. All fields are null until they are set.
+		/// </summary>
+		public RecordProcessed()
+		{
+		}
+
+		/// <summary>
+		/// Creates a request for the given record. The values are stored without checks; use
+		/// <see cref="GetMissingIdentifiers"/> to find out whether any of them is absent.
+		/// </summary>
+		/// <param name="applicationId">application id</param>
+		/// <param name="campaignName">name of the campaign the record belongs to</param>
+		/// <param name="callingList">name of the calling list the record belongs to</param>
+		/// <param name="recordHandle">handle of the record</param>
+		public RecordProcessed(NullableInt applicationId, string campaignName, string callingList, NullableInt recordHandle)
+		{
+			gSW_APPLICATION_ID = applicationId;
+			gSW_CAMPAIGN_NAME = campaignName;
+			gSW_CALLING_LIST = callingList;
+			gSW_RECORD_HANDLE = recordHandle;
+		}
+
+		/// <summary>
 		/// A null treatment leaves the GSW_TREATMENT line out of the dump. When set, its text comes
 		/// from NullableTreatment's own ToString.
 		/// </summary>
@@ -39,6 +82,10 @@
         }
 			
 		NullableInt gSW_APPLICATION_ID;
+			/// <summary>
+			/// Identifies the record together with the campaign name, calling list and record
+			/// handle. Null counts as missing.
+			/// </summary>
 			[XmlSerializable]
         public NullableInt ApplicationId
         {
@@ -53,6 +100,9 @@
         }
 			
 		string gSW_CAMPAIGN_NAME;
+			/// <summary>
+			/// Part of the record's identification. Null or empty counts as missing.
+			/// </summary>
 			[XmlSerializable]
         public string CampaignName
         {
@@ -67,6 +117,9 @@
         }
 			
 		string gSW_CALLING_LIST;
+			/// <summary>
+			/// Part of the record's identification. Null or empty counts as missing.
+			/// </summary>
 			[XmlSerializable]
         public string CallingList
         {
@@ -81,6 +134,9 @@
         }
 			
 		NullableInt gSW_RECORD_HANDLE;
+			/// <summary>
+			/// Part of the record's identification. Null counts as missing.
+			/// </summary>
 			[XmlSerializable]
         public NullableInt RecordHandle
         {
@@ -115,7 +171,44 @@
 			{
 				OtherFields_ = value;
 			}
-		}			public override string ToString()
+		}
+
+			/// <summary>
+			/// Returns the protocol names of the record identifiers that are not filled in, in the
+			/// order in which ToString(int) prints them. The array is empty when none is missing.
+			/// The treatment and the additional data do not identify the record and are never named.
+			/// </summary>
+			public string[] GetMissingIdentifiers()
+			{
+				List<string> missing = new List<string>();
+				if (gSW_APPLICATION_ID == null)
+				{
+					missing.Add(ApplicationIdKey);
+				}
+				if (string.IsNullOrEmpty(gSW_CAMPAIGN_NAME))
+				{
+					missing.Add(CampaignNameKey);
+				}
+				if (string.IsNullOrEmpty(gSW_CALLING_LIST))
+				{
+					missing.Add(CallingListKey);
+				}
+				if (gSW_RECORD_HANDLE == null)
+				{
+					missing.Add(RecordHandleKey);
+				}
+				return missing.ToArray();
+			}
+
+			/// <summary>
+			/// Tells whether all record identifiers are filled in.
+			/// </summary>
+			public bool IsRecordIdentified()
+			{
+				return GetMissingIdentifiers().Length == 0;
+			}
+
+			public override string ToString()
 			{
 				return this.ToString(0);
 			}
@@ -139,19 +232,19 @@
 				}
 				if (gSW_APPLICATION_ID != null)
 				{
-					strb.AppendFormat("{0}GSW_APPLICATION_ID={1}\n",strbident, gSW_APPLICATION_ID.ToString());
+					strb.AppendFormat("{0}{1}={2}\n",strbident, ApplicationIdKey, gSW_APPLICATION_ID.ToString());
 				}
 				if (gSW_CAMPAIGN_NAME != null)
 				{
-					strb.AppendFormat("{0}GSW_CAMPAIGN_NAME={1}\n",strbident, gSW_CAMPAIGN_NAME.ToString());
+					strb.AppendFormat("{0}{1}={2}\n",strbident, CampaignNameKey, gSW_CAMPAIGN_NAME.ToString());
 				}
 				if (gSW_CALLING_LIST != null)
 				{
-					strb.AppendFormat("{0}GSW_CALLING_LIST={1}\n",strbident, gSW_CALLING_LIST.ToString());
+					strb.AppendFormat("{0}{1}={2}\n",strbident, CallingListKey, gSW_CALLING_LIST.ToString());
 				}
 				if (gSW_RECORD_HANDLE != null)
 				{
-					strb.AppendFormat("{0}GSW_RECORD_HANDLE={1}\n",strbident, gSW_RECORD_HANDLE.ToString());
+					strb.AppendFormat("{0}{1}={2}\n",strbident, RecordHandleKey, gSW_RECORD_HANDLE.ToString());
 				}
 				// No newline follows the collection text, so anything appended after this dump
 				// continues on the collection's last line.
